A cache restored from its file always looks fairly fresh. Its load time is set to half the expiry ago, whether the file was written a minute or a month earlier, and nothing shows that the data came from disk. After a long stop we can serve very old data unnoticed.

Let callers see how old the current data is and whether it was restored. Let each cache optionally refuse files beyond an age in minutes, leaving it empty and expired with a debug message. Saving restored data again must not make it look newer. By default, files of any age still load.

The trouble sits in what LoadFromFile does after it has deserialized the file. The Cache setter stamps Loaded with the current time, and the next statement overrides that with a value half the expiry in the past. Nothing in that path asks when the file was written. The only question put to the file beforehand is whether it exists.

Take a cache with CacheExpire 5 and a file written three days ago, which is 4320 minutes. Under the present lines the content is read, Loaded becomes now minus 2 minutes because -250/100 truncates to -2, 3 minutes are left, and the method returns true. A file written one minute ago gives exactly the same result. The 4320 is lost, and no caller can recover it from the object.

For the half-expiry rule itself I see a good reason: a process starts with something to serve and is nudged towards an early reload. I don't want to disturb that. What is missing is a second fact next to it. Loaded answers when the next reload is due, and it can't also answer how old the data is, because the restore path deliberately gives it an invented value.

One tempting alternative is to set Loaded to the file's write time. That would make nearly every restored cache expired at once, so a start would probably trigger reloads everywhere, and the purpose of having the file would be weakened. It would also change what existing callers get today. I keep Loaded as it is and carry the age separately.

The next question is where the age comes from. Writing a timestamp into the file would be explicit, but the file holds just the serialized collection, and wrapping it would make existing files unreadable. The file system already records a last write time, and SaveToFile writes the file in one go with File.WriteAllBytes. That time is a good stand-in for when the data was retrieved, and it works for files already on disk.

So I add RetrievedUtc, stamped in the Cache setter and replaced by the file's write time after a restore, together with an IsRestored flag. I use UTC although Loaded is local time. A file can lie around across a daylight saving change, and a local subtraction would then be an hour off. For a limit counted in minutes that matters, and the name says which clock it is.

For callers I add DataAge, the age in whole minutes, with -1 when there is no data. A file time can lie in the future if the machine clock was moved back, and a plain subtraction would then give a negative number that might be mistaken for that -1. Clamping at zero keeps the two meanings apart. Such a file is also not older than any limit, so it still loads, which seems the gentler choice.

The refusal is an option called MaxFileAge, in minutes, with a protected setter like the one on CacheExpire, so each subclass decides for itself. This belongs per cache: StockInfoCache and LanguageCache both derive from this class, and old stock lines are probably far more harmful than old translations. Zero or less means no limit. Since an int property starts at zero, the existing subclasses keep accepting files of any age without being touched.

With the three-day-old file and MaxFileAge 60, 4320 is greater than 60, so LoadFromFile returns false, Cache is null and DataAge is -1. With MaxFileAge left at 0 the same file loads as today with 3 minutes left, but DataAge now says 4320 and IsRestored is true. The comparison is strict, so only a file older than the limit is refused. I compare elapsed minutes instead of computing a cutoff date, because a huge limit could push such a date out of range.

On refusal I call Clear, not just the part that drops the data. Clear also backdates Loaded, so a cache that held something before the call reports expired and can be reloaded normally. The branches for a missing or unreadable file leave Loaded alone today, and I keep that, since changing it is a separate matter. I also send a debug message with the cache name and the write time, because a bare false would look just like a missing file.

There is a trap in SaveToFile. It is public, so it can be called on data that was itself restored. File.WriteAllBytes would then give three-day-old content a brand new write time, and the next start would believe it. After writing I therefore put the recorded time back on the file, but only when IsRestored is true. Freshly retrieved data already gets a write time close enough to the truth, and the normal save gains no extra file operation that could fail.

The write time is read before the content. If another process replaces the file between the two steps, the data looks older than it is, which at worst costs an unnecessary refusal. The opposite order could make old data look new. Both reads sit inside the existing try, so a failure to read the time ends the same way as an unreadable file: empty cache, false, no exception.

The new state must not outlive the data. Dispose, Clear and the failing paths of LoadFromFile each set the private field to null on their own, and a flag left true beside an empty cache would be misleading. I gather that into a small DropData method and call it in all of them. The setter resets the flag whenever a subclass assigns new data, so a reload after a restore turns the state back to fresh by itself. The header comment needs to describe the second timestamp too.

A test should use a small subclass with a unique fileName and set the file's write time by hand. It should pin that an old file loads by default with Loaded still half the expiry back, that DataAge reflects the file, and that a limit refuses a file just past it but accepts one just inside it. It should also restore, save and restore again, checking that the age has not shrunk. Finally, assigning fresh data must turn IsRestored off, and Clear must bring DataAge to -1.

@@ -4,6 +4,10 @@
  * DataContractSerializer, and then deprecates the previous collection. LoadFromFile restores that
  * file, so a process can start with data before its first reload. Setting Cache stamps Loaded with
  * the current time, while Clear backdates it so the cache reports expired.
+ *
+ * Loaded only drives expiry. The real age of the data is kept apart in RetrievedUtc, which for a
+ * restored collection is the last write time of its file. A subclass can set MaxFileAge to refuse
+ * files that are too old to be worth serving.
  */
 using System;
 using System.Collections;
@@ -28,6 +32,17 @@
         public int CacheExpire { get; protected set; }
         public bool DenyPersistiation { get; protected set; }
 
+        // The oldest file, in minutes, that LoadFromFile accepts. Zero or less, which is the
+        // default, accepts a file of any age.
+        public int MaxFileAge { get; protected set; }
+
+        // When the current data was retrieved, in UTC so that a daylight saving change does not
+        // distort its age. DateTime.MinValue while there is no data.
+        public DateTime RetrievedUtc { get; private set; }
+
+        // True while the current data comes from the file and not from a retrieval in this process.
+        public bool IsRestored { get; private set; }
+
         public bool IsExpired
         {
             // With CacheExpire set to 5, data loaded 6 minutes ago is expired and data loaded 4
@@ -49,6 +64,21 @@
             }
         }
 
+        public int DataAge
+        {
+            get
+            {
+                // Returns -1 before any data is loaded. Otherwise it returns the whole minutes
+                // since the data was retrieved, also across a restore: 4320 for a file written
+                // three days ago. A file time in the future counts as 0, so it is never mistaken
+                // for -1.
+                if (_Cache == null)
+                    return -1;
+                TimeSpan age = DateTime.UtcNow - RetrievedUtc;
+                return Math.Max(0, (int)age.TotalMinutes);
+            }
+        }
+
         public int Count()
         {
             return Cache.Count;
@@ -61,12 +91,21 @@
 
         public void Dispose()
         {
+            DropData();
+        }
+
+        private void DropData()
+        {
+            // Forgets the data together with what is known about its origin. Loaded is left to the
+            // caller.
             _Cache = null;
+            RetrievedUtc = DateTime.MinValue;
+            IsRestored = false;
         }
 
         public void Clear()
         {
-            _Cache = null;
+            DropData();
             Loaded = DateTime.Now.AddYears(-10);
         }
 
@@ -116,6 +155,9 @@
             {
                 _Cache = value;
                 Loaded = DateTime.Now;
+                // LoadFromFile replaces these two after it has assigned restored data.
+                RetrievedUtc = DateTime.UtcNow;
+                IsRestored = false;
             }
         }
 
@@ -138,6 +180,10 @@
                 var serializer = new DataContractSerializer(typeof(T));
                 serializer.WriteObject(stream, Cache);
                 File.WriteAllBytes(fullFileName, stream.ToArray());
+                // Writing gives the file the current time. Restored data is older than that, so
+                // its own time is put back, or the next restore would take it for new.
+                if (IsRestored)
+                    File.SetLastWriteTimeUtc(fullFileName, RetrievedUtc);
                 SyslogSender.Debug(string.Format("Cache Saved: {0} - Size={1}", fileName, Cache.Count));
             }
             finally
@@ -155,12 +201,23 @@
 
             if (!File.Exists(fullFileName))
             {
-                _Cache = null;
+                DropData();
                 return false;
             }
 
             try
             {
+                // Read before the content, so a file replaced in between can only look older than
+                // it is, never newer.
+                DateTime writtenUtc = File.GetLastWriteTimeUtc(fullFileName);
+                if (MaxFileAge > 0 && (DateTime.UtcNow - writtenUtc).TotalMinutes > MaxFileAge)
+                {
+                    // Clear also backdates Loaded, so the cache reports expired and gets reloaded.
+                    Clear();
+                    SyslogSender.Debug(string.Format("Cache File Too Old: {0} - Written={1:u}", fileName, writtenUtc));
+                    return false;
+                }
+
                 using (var stream = new MemoryStream(File.ReadAllBytes(fullFileName)))
                 {
                     var serializer = new DataContractSerializer(typeof(T));
@@ -170,6 +227,9 @@
                 // expiry in integer minutes: with CacheExpire 5, -250/100 = -2, which leaves 3
                 // minutes.
                 Loaded = DateTime.Now.AddMinutes(-50 * CacheExpire / 100);
+                // The real age is kept next to it, since Loaded says nothing about the file.
+                RetrievedUtc = writtenUtc;
+                IsRestored = true;
                 SyslogSender.Debug(string.Format("Cache Loaded: {0} - Size={1}", fileName, Cache.Count));
                 return true;
             }
@@ -177,7 +237,7 @@
             {
                 // A missing or unreadable file leaves the cache empty and returns false rather
                 // than throwing.
-                _Cache = null;
+                DropData();
                 return false;
             }
         }
